In FileElementData, the start and end offsets, the start and end eccentricities, the release data and the point list are each created on first read, and each getter spells out its own copy of the same null check, creation and return. The six copies differ only in field and type, so the rule is easy to get subtly wrong in one place. Please have the rule stated once and keep the properties short. Nothing may change for callers: same property names and types, same setters, never null on read, and the same instance on later reads.

Six getters in this class do one job. Points, Data_StartOffset, Data_EndOffset, Data_StartEccentricity, Data_EndEccentricity and Data_ReleaseData each test a backing field for null, fill it with a new empty object if needed, and return it. Each body names its field three times and its type once, so the reader has to compare near-identical lines just to confirm that nothing differs. The start and end pairs are the worst case: the same type appears on both sides, so a getter that tested or returned the wrong field of the pair would still compile.

That guarantee matters because callers lean on it without checking. The beam code reads Data_StartOffset.ColumnWidth2 and Data_ReleaseData.StartIsGJ directly, and the column code goes straight through Data_StartEccentricity.Eccentricity. If one getter stopped creating its object, or created it without keeping it, the result would be a null reference in one case and lost values in the other. So I want the rule in one place, with each property saying only which field it applies to.

I put the rule into a private static generic method, GetOrCreate, which takes the backing field by reference. The ref is essential: the method has to store the new object in the field itself, otherwise every read would hand out a fresh object and anything written to the previous one would vanish. Type inference picks T from the field, so a getter becomes a single return that names its field once, in the same one-line shape as the setter beneath it.

The obvious alternative is a null-coalescing expression in each getter. It is shorter than the present bodies, but it still writes the field twice and the type once per property, so six copies of the rule remain and the start and end pairs can still be crossed. Lazy<T> fits worse: the setters assign plain values, and assigning null must make the next read create a new object, which would mean rebuilding the wrapper in every setter. Creating everything up front in field initialisers would allocate objects nobody reads and would break that same null assignment case.

The generic method needs the class and new() constraints. All four types are already created with a parameterless constructor call and compared with null, so they suit the constraints in spirit, but new() also demands that the constructor be public. That is plain for List<int>; for the offset, eccentricity and release types it is probably the implicit default constructor, and the compiler will settle it at once if it is not. I keep the method private because it serves only these properties and should not become something other code depends on.

Take a new element whose data_StartOffset is null. Under the present lines, the first read of Data_StartOffset sees null, stores a new FileIJOffsetData and returns it; the second read finds the field filled and returns that same object. Under the new lines, the first read passes the field by reference, GetOrCreate sees null, stores a new FileIJOffsetData in that field and returns it, and the second read skips the creation and returns the same object. For Points, adding 10 to the list from one read and then reading again gives a list holding only 10, both before and after.

Assigning null behaves alike too. The setters still store whatever they are given, so after Data_ReleaseData = null the next read creates a new FileReleaseData, as it does today. An object supplied by a caller is returned untouched, since creation happens only when the field is null. Like the present getters, the shared method takes no lock, so two threads making the first read together could still each create an object; I see no reason to alter that here.

A test should pin the contract per property rather than the helper: on a new FileElementData each of the six reads is non-null, two reads give the same reference, an assigned object comes back as is, and a null assignment leads to a new object on the next read. It should also check that the start and end offsets are different instances, and likewise the two eccentricities, because passing the wrong field of a pair is the one slip the shorter getters still allow.

@@ -57,11 +57,7 @@
         /// </summary>
         public List<int> Points
         {
-            get
-            {
-                if (m_Points == null) m_Points = new List<int>();
-                return m_Points;
-            }
+            get { return GetOrCreate(ref m_Points); }
             set { m_Points = value; }
         }
         /// <summary>
@@ -86,56 +82,46 @@
         private FileIJOffsetData data_StartOffset;
         public FileIJOffsetData Data_StartOffset
         {
-            get
-            {
-                if (data_StartOffset == null) data_StartOffset = new FileIJOffsetData();
-                return data_StartOffset;
-            }
+            get { return GetOrCreate(ref data_StartOffset); }
             set { data_StartOffset = value; }
         }
 
         private FileIJOffsetData data_EndOffset;
         public FileIJOffsetData Data_EndOffset
         {
-            get
-            {
-                if (data_EndOffset == null) data_EndOffset = new FileIJOffsetData();
-                return data_EndOffset;
-            }
+            get { return GetOrCreate(ref data_EndOffset); }
             set { data_EndOffset = value; }
         }
 
         private FileEccentricityData data_StartEccentricity;
         public FileEccentricityData Data_StartEccentricity
         {
-            get
-            {
-                if (data_StartEccentricity == null) data_StartEccentricity = new FileEccentricityData();
-                return data_StartEccentricity;
-            }
+            get { return GetOrCreate(ref data_StartEccentricity); }
             set { data_StartEccentricity = value; }
         }
 
         private FileEccentricityData data_EndEccentricity;
         public FileEccentricityData Data_EndEccentricity
         {
-            get
-            {
-                if (data_EndEccentricity == null) data_EndEccentricity = new FileEccentricityData();
-                return data_EndEccentricity;
-            }
+            get { return GetOrCreate(ref data_EndEccentricity); }
             set { data_EndEccentricity = value; }
         }
 
         private FileReleaseData data_ReleaseData;
         public FileReleaseData Data_ReleaseData
         {
-            get
-            {
-                if (data_ReleaseData == null) data_ReleaseData = new FileReleaseData();
-                return data_ReleaseData;
-            }
+            get { return GetOrCreate(ref data_ReleaseData); }
             set { data_ReleaseData = value; }
+        }
+
+        /// <summary>
+        /// Returns the object held in store. When store is null, an empty object is created and
+        /// kept there first.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T store) where T : class, new()
+        {
+            if (store == null) store = new T();
+            return store;
         }
 
         /// <summary>
